Parameters that are already attached to criteria inside a nested filter group are silently dropped. The generated condition can then name a parameter that the parameter list never supplies, and the query fails. String values are also wrapped inconsistently. A single value gets its NChar flag from its field, but each element of an IN or BETWEEN array is wrapped without that check, so NChar columns get non-Unicode parameters. Every value should reach the parameter list the same way, whatever its source or nesting depth, while the names, their order and MySQL behaviour stay as they are.

Values reach `Parameterliste` along three separate routes today. Single comparison values go through `_ErzeugeParameter`. Elements of an array for SelectIn, SelectNotIn or Between go through `_ErzeugeParameterAus`. Parameters that callers have already attached to a criterion's `Parameter` dictionary go through `_ErweitereParameterlisteUm` and `_ErweitereListeUmParameterAus`. Each route carries its own copy of the "MySQL gets raw values, everything else wraps strings in `FilterWert`" branch, and the copies do not agree.

The first disagreement is about depth. `_ErweitereParameterlisteUm` is called once from `_Wandle` with the top-level list. It filters that list with `_ParameterlisteIstNichtLeer` and never descends into `FilterListe`. The comment above the call even states this: only top-level criteria contribute, not entries in a nested `FilterListe`. The statement side, however, is fully recursive. `_ErweitereFilterUm` calls `_HaengeFilterkriterienListeAn`, which calls `_ErzeugeFilterFuer`, which calls `_ErweitereFilterUm` again. So a nested criterion whose text relies on a pre-built parameter ends up in `WhereStatement`, but its parameter never ends up in `Parameterliste`.

Here is a concrete case. A top-level criterion has Filtertyp Or and a `FilterListe` of two entries. The second entry uses SelectIn with the non-array value "SELECT Id FROM T WHERE M = @M" and `Parameter` { "@M", 5 }. The non-array SelectIn branch writes the text in brackets, so the statement reads "(… OR feld <operator> (SELECT Id FROM T WHERE M = @M))" and `Parameterliste` has no "@M". The database then rejects the query for a missing parameter. Nothing warns the caller at conversion time.

The second disagreement is about NChar. `_FuegeParameterHinzu` asks `_NCharFelder.IstDasFeldEinNChar(filter.Tabellenfeld)` and stores the answer in `FilterWert.NChar`. `_ErzeugeParameterAus` creates `new FilterWert {Wert = einzelwert}` and leaves NChar unset, and its doc comment admits this. Consider a SelectIn on an NChar column with the array { "A", "B" }, offset 0, on a non-MySQL connection. Today it yields "@FP1" and "@FP2" as `FilterWert` objects without the NChar flag. The same column compared with Equal to "A" yields "@FP1" with NChar taken from the lookup. DbQueryExtensions builds fixed-length parameters from these wrappers, so the IN list ends up typed differently from the single comparison on the same column. That means implicit conversions, and characters outside the code page can fail to match.

Both problems come from the same cause: there is no single place where a value becomes a parameter. I want one private method that takes the criterion, the name and the raw value and adds the prepared value to `Parameterliste`. Behind it goes one method that decides the prepared value. On MySQL, or for anything that is not a `String`, the value goes in unchanged. Otherwise it becomes a `FilterWert` whose NChar comes from the criterion's `Tabellenfeld`. All three routes then call this binding method. For the same reason, the "@FP" name construction, which is duplicated in `_ErzeugeParameter` and `_ErzeugeParameterAus`, moves into one small method together with the comment about the pre-increment and the offset.

One alternative the code suggests is to keep the three branches and simply add the NChar lookup to `_ErzeugeParameterAus` and a recursive call to `_ErweitereParameterlisteUm`. That would fix today's two symptoms, but the next route would again copy the MySQL branch, and the two copies of name numbering would stay. Another alternative is to collect the nested pre-built parameters inside `_HaengeFilterkriterienListeAn` while the statement is being built. That would interleave them with generated names and break the documented rule that pre-built parameters come after the generated ones. So the walk stays a separate pass after `_EntferneAbschliessendesAndOderOr`, exactly where it runs now.

The walk becomes recursive and depth-first. For each criterion, its own `Parameter` entries are bound first, and then, if `_IstDieFilterListeGefuellt` says so, the walk descends into its `FilterListe`. For a list without any nested pre-built parameters the order is identical to today's: top-level criteria in list order, each with its dictionary in enumeration order. A top-level criterion that carries both its own `Parameter` and a filled `FilterListe` keeps its own entries first. Those entries were the only ones included before, so the existing prefix of the list does not move.

Several edge cases need checking. A null `Parameter` is still skipped through `_ParameterlisteIstNichtLeer`, which keeps its null check. A self-referencing `FilterListe` cannot reach the new recursion, because statement building would already have recursed without end before it. Duplicate names still throw from `Dictionary.Add`, as they do today for two top-level criteria that share a name. The difference is that a nested duplicate now throws too, where before it was silently ignored. I prefer that to quietly picking one of two values, and it matches the existing top-level rule. Null values are not `String`, so they still go in raw, as `parameter.Value is String` already ensured. The NChar lookup for a group criterion uses that criterion's own `Tabellenfeld`, just as the current top-level code does.

The MySQL path does not change for any route: raw values keep their keys and order. The existing test that compares `Parameterliste` against plain values such as (short)7 and "IPOS_RZ" therefore still gets the same dictionary. Callers that add "@Mandant" after `Wandle`, or that read `WhereStatement` and `Parameterliste`, see the same statement text, because no part of statement construction changes.

The subclass without parameters overrides `_ErzeugeParameter` and `_ErzeugeInParameter`. Both keep their protected virtual signatures. `_ErzeugeInParameter` in the base class only passes the criterion on to `_ErzeugeParameterAus`, which stays private and gains an extra `Filterkriterium` argument. That is safe, because nothing outside this class can call a private member. `_ErzeugeBetweenParameter` passes the criterion in the same way.

There are caller-visible effects, and they are intended. On non-MySQL connections, array elements for NChar fields now carry the NChar flag. Nested pre-built parameters now appear in `Parameterliste` after the generated ones and after the top-level pre-built ones that belong to earlier criteria. The comments need to match this. The file header says the pre-built parameters come from top-level criteria. The comment in `_Wandle` says nested entries are excluded. The doc on `_ErzeugeParameterAus` says the NChar lookup is skipped. All three become false and have to be rewritten.

Tests should pin down several behaviours. A nested criterion's pre-built parameter must appear, and it must come after "@FP…" entries. With a fake `INCharFelder` on a non-MySQL setting, both elements of a SelectIn array must get the same NChar value as a single Equal on that field. Numbering with an offset of 10 must still produce "@FP11" for the first array element. A top-level list without nesting must produce the same dictionary as before. A duplicate name between a top-level and a nested criterion must throw.

`System.Linq` stays imported because `_ParameterlisteIstNichtLeer` still uses `Any`. The filtering `Where` disappears because the recursive loop has to visit group criteria whose own dictionary is empty.

@@ -2,10 +2,11 @@
  * Converts a list of Filterkriterium objects, which may be nested, into a SQL condition string in
  * WhereStatement and a name-to-value map of its parameters in Parameterliste. Wandle resets the
  * state, appends each criterion followed by its own AND/OR connector, strips the trailing
- * connector, and then merges parameters already attached to top-level criteria. Values are bound
- * as @FP parameters numbered from 1 plus an offset. Outside MySQL, string values are wrapped in
- * FilterWert so DbQueryExtensions can build fixed-length parameters. Results stay until the next
- * Wandle call.
+ * connector, and then merges parameters already attached to criteria at any nesting depth.
+ * Values are bound as @FP parameters numbered from 1 plus an offset. Outside MySQL, string
+ * values are wrapped in FilterWert so DbQueryExtensions can build fixed-length parameters; every
+ * string, whether a single value, an array element or a pre-built parameter, gets its NChar flag
+ * from the Tabellenfeld of the criterion it belongs to. Results stay until the next Wandle call.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +68,29 @@
 			}
 
 			_EntferneAbschliessendesAndOderOr();
-			// Pre-built parameters are added after the generated ones, and only from top-level
-			// criteria, not from entries in a nested FilterListe.
+			// Pre-built parameters are added after the generated ones, from every criterion
+			// including entries in nested FilterListe, in depth-first order.
 			_ErweitereParameterlisteUm(filterkriterien);
 
             return true;
 		}
 
+		/// <summary>
+		/// Walks the criteria depth-first: a criterion's own pre-built parameters come first, then
+		/// those of the entries in its FilterListe, at any nesting depth.
+		/// </summary>
 		private void _ErweitereParameterlisteUm(IEnumerable<Filterkriterium> filterkriterien)
 		{
-			foreach (var filter in filterkriterien.Where(_ParameterlisteIstNichtLeer))
-			{
-				_ErweitereListeUmParameterAus(filter);
+			foreach (var filter in filterkriterien)
+			{
+				if (_ParameterlisteIstNichtLeer(filter))
+				{
+					_ErweitereListeUmParameterAus(filter);
+				}
+				if (_IstDieFilterListeGefuellt(filter))
+				{
+					_ErweitereParameterlisteUm(filter.FilterListe);
+				}
 			}
 		}
 
@@ -86,31 +98,40 @@
 	    {
 			foreach (KeyValuePair<string, object> parameter in filter.Parameter)
 			{
-			    // On MySQL the values go in unchanged; otherwise strings get the FilterWert
-			    // wrapper.
-			    if (Anwendungsdaten.DbVerbindung != DatenbankVerbindung.MySql)
-			    {
-			        _FuegeParameterHinzu(filter, parameter);
-			    }
-			    else
-			    {
-                    Parameterliste.Add(parameter.Key, parameter.Value);
-			    }
-			}
-		}
-
-		private void _FuegeParameterHinzu(Filterkriterium filter, KeyValuePair<string, object> parameter)
-		{
-			object wert = parameter.Value;
-			if (parameter.Value is String)
-			{
-				wert = new FilterWert
-				{
-					Wert = parameter.Value,
-					NChar = _NCharFelder.IstDasFeldEinNChar(filter.Tabellenfeld)
-				};
-			}
-			Parameterliste.Add(parameter.Key, wert);
+				_BindeParameter(filter, parameter.Key, parameter.Value);
+			}
+		}
+
+		/// <summary>
+		/// The single place where a value enters Parameterliste, whether it is a single value, an
+		/// array element or a pre-built parameter. A name that is already present throws, as
+		/// Dictionary.Add does.
+		/// </summary>
+		private void _BindeParameter(Filterkriterium filter, string name, object wert)
+		{
+			Parameterliste.Add(name, _BereiteWertVor(filter, wert));
+		}
+
+		private object _BereiteWertVor(Filterkriterium filter, object wert)
+		{
+			// On MySQL the values go in unchanged; otherwise strings get the FilterWert
+			// wrapper, with NChar taken from the criterion's Tabellenfeld.
+			if (Anwendungsdaten.DbVerbindung == DatenbankVerbindung.MySql || !(wert is String))
+			{
+				return wert;
+			}
+			return new FilterWert
+			{
+				Wert = wert,
+				NChar = _NCharFelder.IstDasFeldEinNChar(filter.Tabellenfeld)
+			};
+		}
+
+		private string _NaechsterParametername()
+		{
+			// The pre-increment makes numbering start at 1, so with offset 10 the first name is
+			// @FP11.
+			return "@FP" + (++_AnzahlParameter + _Parameternummeroffset);
 		}
 
 		private bool _ParameterlisteIstNichtLeer(Filterkriterium filter)
@@ -247,48 +268,33 @@
 				return _ErzeugeBetweenParameter(wert);
 			}
 
-			// The pre-increment makes numbering start at 1, so with offset 10 the first name is
-			// @FP11.
-			var paramterString = "@FP" + (++_AnzahlParameter + _Parameternummeroffset);
-			if (Anwendungsdaten.DbVerbindung != DatenbankVerbindung.MySql)
-			{
-				_FuegeParameterHinzu(wert, new KeyValuePair<string, object>(paramterString, wert.Wert));
-			}
-			else
-			{
-                Parameterliste.Add(paramterString, wert.Wert);
-			}
+			var paramterString = _NaechsterParametername();
+			_BindeParameter(wert, paramterString, wert.Wert);
 			return paramterString;
 		}
 
 	    protected virtual string _ErzeugeInParameter(Filterkriterium wert)
 		{
-			return string.Format("({0})", _ErzeugeParameterAus(",", (Array)wert.Wert));
+			return string.Format("({0})", _ErzeugeParameterAus(wert, ",", (Array)wert.Wert));
 		}
 
 		private string _ErzeugeBetweenParameter(Filterkriterium wert)
 		{
-			return _ErzeugeParameterAus(" AND ", (Array)wert.Wert);
+			return _ErzeugeParameterAus(wert, " AND ", (Array)wert.Wert);
 		}
 
 		/// <summary>
 		/// Each array element gets its own name in array order. Outside MySQL, strings are wrapped
-		/// in FilterWert without the NChar lookup done for single values.
-		/// </summary>
-		private string _ErzeugeParameterAus(string separator, Array wert)
+		/// in FilterWert with the same NChar lookup on the criterion's Tabellenfeld that single
+		/// values get.
+		/// </summary>
+		private string _ErzeugeParameterAus(Filterkriterium filter, string separator, Array wert)
 		{
 			var parameterListe = new List<string>();
 			foreach (var einzelwert in wert)
 			{
-				var paramterString = "@FP" + (++_AnzahlParameter + _Parameternummeroffset);
-				if (Anwendungsdaten.DbVerbindung != DatenbankVerbindung.MySql)
-				{
-					Parameterliste.Add(paramterString, einzelwert is String ? new FilterWert {Wert = einzelwert} : einzelwert);
-				}
-				else
-				{
-                    Parameterliste.Add(paramterString, einzelwert);
-				}
+				var paramterString = _NaechsterParametername();
+				_BindeParameter(filter, paramterString, einzelwert);
 				parameterListe.Add(paramterString);
 			}
 			return string.Join(separator, parameterListe);
